The helpers that hand an action to the UI thread always queue it at Normal priority, which the dispatcher serves before rendering and input. A worker that sends many small updates can therefore hold up redraws and typing, and the caller has no way to say the work is less urgent. DoEvents is likewise fixed at Background.

Let callers choose the dispatcher priority for DoEvents and for each of the run helpers, both the queued and the waiting ones. Calls that state no priority must keep behaving exactly as they do today.

Every path that leaves the calling thread in these helpers hard-codes its urgency. RunInUIThread and RunViaDispatcher both end in BeginInvoke with DispatcherPriority.Normal, and the two RunSyncInUIThread forms end in Invoke with the same constant. DoEvents passes DispatcherPriority.Background. None of the signatures takes a priority, so a caller who needs something else has to bypass the helpers and talk to the Dispatcher directly, repeating the CheckAccess test along the way.

This matters because of where Normal sits. In the WPF enumeration Normal is 9, DataBind 8, Render 7, Loaded 6, Input 5, Background 4 and ApplicationIdle 2, and the dispatcher takes higher values first. Work queued at Normal is therefore served before pending rendering and queued input. That is right for a single state change, but wrong for a stream of progress updates, where the user would rather see the window repaint and respond than have the hundredth label text applied promptly.

Take a worker thread that calls RunInUIThread 500 times in a burst. CheckAccess is false each time, so today 500 items enter the queue at 9, and a render item waiting at 7 stays behind whichever of them are still pending. If the worker can ask for Background, the same 500 items enter at 4, and both the render item at 7 and an input item at 5 are taken ahead of those still waiting. The updates keep their order among themselves, because items of equal priority run first in, first out.

Simply lowering the built-in constant is the smallest alternative, but it alters the timing of every existing call, and some of them probably rely on running ahead of layout or input. Optional parameters on the existing methods would leave source calls alone, yet they change the compiled signatures, so any assembly built against the old ones would fail until rebuilt. Separate overloads avoid both problems. The short forms keep their signatures and hand over the value used now, so there is still only one body per behaviour rather than two that can drift apart.

For the parameter order I put the priority before the action. That is the order Invoke and BeginInvoke already use in these helpers, and it leaves the delegate last, where a multi-line lambda reads best. The parameter count separates the new overloads from the old ones, and Action against Func still separates the waiting helper that returns nothing from the one that returns a value, so existing calls bind as before.

The inline branch needs a deliberate decision. RunInUIThread and both RunSyncInUIThread forms run the action immediately when the caller already owns the thread, and I keep that whatever priority is given. Queuing in that case would break the promise of RunInUIThread, and for the waiting forms it would mean pumping a nested loop on the UI thread until low-priority work came up. The consequence is that the priority has no effect there, which is surprising enough to state in the documentation. RunViaDispatcher has no inline branch, so it is the one to use when work on the UI thread itself should be postponed, and its priority always counts.

DoEvents belongs in the same change. It works by invoking an empty delegate at Background and returning once that delegate has run, so it waits for what is queued at 4 or higher. As soon as callers can queue at ApplicationIdle, a plain DoEvents returns without having waited for that item, and they need a way to pump further down. DoEvents with ApplicationIdle places the empty delegate at 2, behind an item already queued there. In the other direction, DoEvents with Render places it at 7 and returns without waiting for a pending Background item, which suits code that only wants a repaint.

The waiting helpers carry a cost at low priorities: a worker asking for ApplicationIdle stays blocked until the UI thread has nothing more urgent to do, which can be long in a busy window. That follows from what the caller asks for, so I document it instead of imposing a floor. Inactive is the odd value. Invoke refuses it with an ArgumentException, while BeginInvoke accepts it and leaves the item unprocessed. I let the framework's own rules stand and add no second layer of validation.

The generic waiting form keeps its cast, since Invoke still hands the result back as object. A Func returning 42 from a worker thread comes back as 42 through the short form and through the new one alike; only its place in the queue can differ. The introductory comment says DoEvents pumps at Background, which becomes only the default, so it has to mention the choice.

Tests should run a dispatcher on its own thread and hold it busy while items are queued. An action sent at Background must run after one sent later without a priority, and two short-form actions must run in the order sent. Further cases should pin that RunInUIThread with ApplicationIdle on the UI thread has run its action before returning, that RunViaDispatcher has not, and that DoEvents with ApplicationIdle waits for an idle item already queued.

@@ -2,7 +2,8 @@
  * Extension helpers that show WPF windows owned by a Windows Forms window, and that marshal work
  * onto the thread owning a DispatcherObject. The run helpers differ in two ways: whether they run
  * inline when already on that thread, and whether the caller waits for the action to finish.
- * DoEvents pumps pending dispatcher work at Background priority.
+ * Work is queued at Normal priority, and DoEvents pumps pending dispatcher work down to Background
+ * priority, unless the caller passes another DispatcherPriority.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,16 @@
             // Allows the UI to do events until all are processed
             // Used where being busy for a period of time requires that the display
             // is frequently updated without using a background event/thread
-            dobj.Dispatcher.Invoke(DispatcherPriority.Background, new VoidHandler(delegate { }));
+            dobj.DoEvents(DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Returns once the work already queued at the given priority or above has been processed.
+        /// Work queued below that priority is not waited for.
+        /// </summary>
+        public static void DoEvents(this DispatcherObject dobj, DispatcherPriority priority)
+        {
+            dobj.Dispatcher.Invoke(priority, new VoidHandler(delegate { }));
         }
 
         public static void Show(this Window target, IWin32Window parentForm)
@@ -51,12 +61,22 @@
         /// </summary>
         public static void RunInUIThread(this DispatcherObject target, Action action)
         {
+            target.RunInUIThread(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
+        /// Same, but queues at the given priority. The priority has no effect when the action runs
+        /// inline.
+        /// </summary>
+        public static void RunInUIThread(this DispatcherObject target, DispatcherPriority priority,
+            Action action)
+        {
             if (target.Dispatcher.CheckAccess())
             {
                 action();
                 return;
             }
-            target.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+            target.Dispatcher.BeginInvoke(priority, action);
         }
         /// <summary>
         /// Always queues, even on the UI thread, so the action runs only after the current work
@@ -64,29 +84,58 @@
         /// </summary>
         public static void RunViaDispatcher(this DispatcherObject target, Action action)
         {
-            target.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+            target.RunViaDispatcher(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
+        /// Same, but queues at the given priority. Use this to postpone work from the UI thread
+        /// itself, since the action never runs inline.
+        /// </summary>
+        public static void RunViaDispatcher(this DispatcherObject target, DispatcherPriority priority,
+            Action action)
+        {
+            target.Dispatcher.BeginInvoke(priority, action);
         }
         /// <summary>
         /// Blocks the caller until the UI thread has run the action.
         /// </summary>
         public static void RunSyncInUIThread(this DispatcherObject target, Action action)
         {
+            target.RunSyncInUIThread(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
+        /// Same, but queues at the given priority, so at a low one the caller stays blocked until
+        /// more urgent work is done. The priority has no effect when the action runs inline.
+        /// </summary>
+        public static void RunSyncInUIThread(this DispatcherObject target, DispatcherPriority priority,
+            Action action)
+        {
             if (target.Dispatcher.CheckAccess())
             {
                 action();
                 return;
             }
-            target.Dispatcher.Invoke(DispatcherPriority.Normal, action);
+            target.Dispatcher.Invoke(priority, action);
         }
 
         public static T RunSyncInUIThread<T>(this DispatcherObject target, Func<T> action)
+        {
+            return target.RunSyncInUIThread(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
+        /// Waits like the overload for an Action with a priority, and returns the action's result.
+        /// </summary>
+        public static T RunSyncInUIThread<T>(this DispatcherObject target, DispatcherPriority priority,
+            Func<T> action)
         {
             if (target.Dispatcher.CheckAccess())
             {
                 return action();
             }
             // Dispatcher.Invoke returns the delegate's result as object, so it is cast back to T.
-            return (T) target.Dispatcher.Invoke(DispatcherPriority.Normal, action);
+            return (T) target.Dispatcher.Invoke(priority, action);
         }
     }
 }
